When a save fails because products lack a part number, the matching grid row is marked with the error. That mark stays after a later successful save or after the changes are rejected. Only the latest failed save should leave a mark, so users are not misled.

When a save fails with "PartNoId" in the exception data, AcceptChanges puts the exception message into the RowError of every saved grid row with that Id. Nothing in AcceptChanges before UpdateAll removes that text again, and RejectChanges only calls partNoDataSet.RejectChanges(). ADO.NET keeps RowError separate from row state and values: accepting or rejecting changes resets the state but leaves the error text alone. Copying and merging a dataset also carry the text along, so even a reload from a saved copy probably brings the mark back.

Take a server message ending in "id=42". The row with Id 42 is marked, the user corrects the cause, and the next save succeeds. Under the present code, row 42 still shows the old message. If the user rejects the changes instead, the values go back but the message remains. With the new code, the row has an empty RowError in both cases. If the second save fails with "id=17" instead, only row 17 is marked, whereas today rows 42 and 17 would both be.

I clear the errors immediately before UpdateAll rather than after it succeeds. Any copy taken during the save is then already clean, and a different failure does not leave the previous mark beside the new one. The finally block runs later, so it can still mark the row again if the same problem persists. List-change events are already off at that point, and ResetBindings refreshes the grid afterwards. RejectChanges needs the same cleanup, so a small shared method serves both paths. It visits only the rows returned by GetErrors and does not alter their RowState, so pending edits survive a failed retry.

A consequence is that a retry failing for an unrelated reason also drops the old mark, which I accept because the mark describes the latest attempt. Tests should pin down a failure followed by a success, a failure followed by a reject, and two failures with different Ids.

@@ -128,6 +128,8 @@
                 this.SuspendLayout();
                 partNoBindingSource.RaiseListChangedEvents = false;
 
+                // A mark left by an earlier failed save must not be carried into this one.
+                this.ClearRowErrors();
                 this.UpdateAll();
             }
             catch (Exception updateException)
@@ -144,7 +146,7 @@
                 // UpdateAll adds "PartNoId" only for the missing-part-number error. For example, a
                 // server message ending in "id=42" stores "42", which parses to 42, and every
                 // saved grid row with Id 42 gets the message as its RowError. Added rows are
-                // skipped.
+                // skipped. The mark stays until the next save attempt or RejectChanges.
                 if (changesException != null && changesException.Data.Contains("PartNoId"))
                 {
                     int setErrorRowIndex = -1;
@@ -260,11 +262,25 @@
         }
 
         /// <summary>
-        /// Undoes every pending add, edit and delete in the PartNo dataset.
+        /// Undoes every pending add, edit and delete in the PartNo dataset and removes the row
+        /// errors of a failed save.
         /// </summary>
         protected override void RejectChanges()
         {
             this.partNoDataSet.RejectChanges();
+            this.ClearRowErrors();
+        }
+
+        /// <summary>
+        /// Accepting or rejecting changes leaves RowError as it is, so the errors are removed
+        /// here. Row states and values are not touched.
+        /// </summary>
+        private void ClearRowErrors()
+        {
+            foreach (DataRow row in this.partNoDataSet.PartNo.GetErrors())
+            {
+                row.ClearErrors();
+            }
         }
 
         /// <summary>
